Several of the radar tests can pass without proving what they claim. The "stays hidden" and "is not warned of" checks watch a fixed few seconds. Nothing ties that window to the vehicle actually reaching or passing the radar. The mute check reads row 0 of the list and assumes it is radar 1. Radar 21, which must never be listed, is checked only once, at the moment radar 1 first appears.

These negative checks should cover the whole approach, up to the point where the radar is passed and leaves the list. They should read the muted radar's own row. No existing check should become weaker.

The tests drive the program with a replayed NMEA track and poll its controls through run.Until. Positive checks work well with that: the test waits until the panel shows or the list holds an ID, and a long wait only slows it down. Negative checks are different. In TappingTheAlarmMutesTheRadar, `Assert.False(run.Until(() => panel.Visible, 3000))` passes whenever the panel stays hidden for three seconds. The comment says this happens "while the vehicle went past the muted radar", but nothing checks that the vehicle went past it. If those three seconds end before the car reaches radar 1, the assertion proves nothing about the mute.

HeadingWindowChoosesTheRadarsWarned has the same weakness in its false case. For course 90 and RUMBO "270", the radar lies 1000 m ahead and the alarm window is 450 m. The test compares warned with `run.Until(..., 4000)`. Four seconds is an arbitrary window and is unrelated to where the vehicle is. If the replay has not brought the car within 450 m by then, the test passes even if the heading window is broken. The wait for ID "20" beforehand only shows that the scan has run. It does not show that the car has come close.

RadarsBehindOrOfDisabledTypesAreDropped says radar 21, of disabled type 2, "is never listed". Today it asserts DoesNotContain("21") only once, right after radar 1 first appears. After that the test waits for the list to empty and never looks for 21 again. So a scan that listed radar 21 later in the run would go unnoticed.

The mute check reads `GetCell("Mute", 0, true)`. That only works if radar 1 is the first row of the default view. RadarAheadIsWarned shows that the order today is 1 then 2, so the check works. But it is checking an assumption about the order, not the row of the radar that was tapped.

What ties these checks to the vehicle's progress is already in the tests: a radar left behind leaves the list. AlarmFollowsTheRadarUntilItIsPassed asserts that radar 1 is gone once the panel clears. RadarsBehindOrOfDisabledTypesAreDropped waits for the list to empty after the car turns away. So "the radar has left the list" is a good signal that the car has passed it. A negative check should stay true from now until that moment.

I want one helper that waits until a given ID leaves the list. While it waits, it records whether the alarm panel was visible at any poll, and at the end it returns that flag. The condition passed to run.Until sets a captured `shown` with `shown |= panel.Visible` before it returns `!Ids(run).Contains(id)`. It asserts that the wait succeeded, so a radar that is never passed fails the test instead of quietly returning false. A second helper returns the row index of an ID through Ids, asserting with a message that the ID is listed. That lets the mute check read radar 1's own row.

I could instead raise the 3000 and 4000 ms timeouts. That only swaps one arbitrary number for another and still says nothing about position. I could also count fixes against replay time, but the tests do not know how fast AppRun replays. The list is the program's own record of what is still ahead, so it is the right thing to wait on. I keep the existing timed assertions exactly as they are and add the helper's check after them. That way no current check becomes weaker. The 3-second and 4-second windows still hold, and the new checks extend them to the moment the radar is passed.

Take the heading case with course 90 and RUMBO "270". Today the test passes if the panel has not shown within 4 seconds, wherever the car is. With the helper, the test keeps watching until ID "20" leaves the list. The 30 fixes cover 1450 m, so the car passes the radar at 1000 m, and `shown` must still be false when ID "20" drops out. For course 355 and RUMBO "5", the first Until returns true once the panel shows. The panel then stays up until the radar is passed, as AlarmFollowsTheRadarUntilItIsPassed shows. So the helper's first poll records true and the second Assert.Equal agrees. For the meridian cases starting at -0.015, the track ends near 0.0023, about 450 m past the radar at -0.003, so the radar is passed there too.

In the mute test, the track has 24 fixes covering 1150 m, which takes the car 150 m past radar 1. After the tap, the 3-second check still runs. Then the helper waits for radar 1 to leave the list and must report the panel never showed. A muted radar probably stays in the table until it is behind, because the test already reads its Mute cell after the tap. So it should be dropped like any other radar once passed. This is the one assumption the new check depends on. If it is wrong, the test will fail loudly rather than pass by accident.

For radar 21, both waits in that test track whether "21" ever appears. The first is the wait for radar 1 and the second is the wait for an empty list. After the list empties, the test asserts it never did. The one-off DoesNotContain("21") stays where it is.

Edge cases: Until probably evaluates its condition at least once before it returns, so the flag sees the panel's state even when the radar is already gone. The Row helper runs right after the tap, while radar 1 is still ahead and listed. The old check at row 0 relied on the same fact. The helpers call only Ids, run.Control, run.Until and xunit assertions, so no new import is needed. I also correct the mute test's comment so that it no longer claims more than its assertion shows.

@@ -29,6 +29,28 @@
 			for (int i = 0; i < temp.dataTable.DefaultView.Count; i++)
 				ids.Add((string)temp.GetCell("ID", i, true));
 			return ids;
+		}
+
+		// The row of radar `id` in the order of the table's default view; the radar must be listed.
+		private static int Row(AppRun run, string id)
+		{
+			int row = Ids(run).IndexOf(id);
+			Assert.True(row >= 0, "Radar " + id + " is not listed");
+			return row;
+		}
+
+		// Waits until radar `id` leaves the list, the sign that the vehicle has passed it, and returns
+		// whether the alarm panel showed at any time meanwhile. A radar that is never passed fails.
+		private static bool ShownUntilPassed(AppRun run, string id)
+		{
+			Control panel = run.Control<Control>("panelalarmaaviso");
+			bool shown = false;
+			Assert.True(run.Until(() =>
+			{
+				shown |= panel.Visible;
+				return !Ids(run).Contains(id);
+			}));
+			return shown;
 		}
 
 		// A radar written as the program writes its map: VEL and RUMBO through __main_encryptit.
@@ -93,10 +115,13 @@
 				Assert.True(run.Until(() => panel.Visible));
 				AppRun.Click(run.Control<CEnhancedImage>("imgalarmagps"));
 				Assert.False(panel.Visible);
-				Assert.Equal("S", run.Control<CEnhancedTable>("temp").GetCell("Mute", 0, true));
-				// False means the panel stayed hidden for 3 seconds while the vehicle went past
-				// the muted radar.
+				// The mute is read from radar 1's own row, wherever the list puts it.
+				Assert.Equal("S", run.Control<CEnhancedTable>("temp").GetCell("Mute", Row(run, "1"), true));
+				// False means the panel stayed hidden for 3 seconds after the tap.
 				Assert.False(run.Until(() => panel.Visible, 3000));
+				// Nor did it show again before the vehicle went past the muted radar and the
+				// radar left the list.
+				Assert.False(ShownUntilPassed(run, "1"));
 			});
 		}
 
@@ -214,6 +239,10 @@
 				Assert.True(run.Until(() => Ids(run).Contains("20")));
 				// Until returns whether the panel showed within 4 seconds.
 				Assert.Equal(warned, run.Until(() => run.Control<Control>("panelalarmaaviso").Visible, 4000));
+				// The track goes about 450 m past the radar, so the verdict is also taken over the
+				// whole approach: the panel must have shown, or never shown, by the time the radar
+				// is passed and leaves the list.
+				Assert.Equal(warned, ShownUntilPassed(run, "20"));
 			}, port);
 		}
 
@@ -247,9 +276,20 @@
 				// Type 2 is not among the enabled types 1, 3, 4 and 15, so radar 21 is never
 				// listed.
 				AddRadar(run, 21, 40.4, -3.68, "100", "360", 2);
-				Assert.True(run.Until(() => Ids(run).Contains("1")));
+				// Radar 21 is looked for at every poll, not only once radar 1 is listed.
+				bool listed = false;
+				Assert.True(run.Until(() =>
+				{
+					listed |= Ids(run).Contains("21");
+					return Ids(run).Contains("1");
+				}));
 				Assert.DoesNotContain("21", Ids(run));
-				Assert.True(run.Until(() => Ids(run).Count == 0));
+				Assert.True(run.Until(() =>
+				{
+					listed |= Ids(run).Contains("21");
+					return Ids(run).Count == 0;
+				}));
+				Assert.False(listed);
 			});
 		}
 	}
